A scene has a single escape handler, and the scene's entry point claims it. Something opened on top of the scene, such as a panel, has no clean way to take an escape press for itself, so the press goes to the scene even when the player only means to close the panel.

Let code inside a scene get first refusal on escape, most recently registered first, and withdraw again. A press nobody takes must reach the scene's handler as it does today, and presses during guarded loading stay ignored. Registrations left over when leaving for a named scene should be dropped.

Escape handling in SceneController is currently one decision deep. OnEscape returns early when Loading.IsGuarded is true, and otherwise calls EscapeEvent if anything is attached. EscapeEvent is a plain public Action with no return value, so whoever is attached cannot say whether the press was used up, and the controller has no notion of something lying in front of the scene.

That matters because the entry point base class assigns EscapeEvent with a plain assignment of a lambda. A panel that wants the press has two poor choices. It can append itself with +=, in which case the scene's handler and the panel's handler both run on the same press. Or it can save the delegate, overwrite it and put it back later, which goes wrong as soon as two panels close in a different order from the one they opened in, because the second restore reinstates a delegate belonging to a panel that is already gone.

I want an ordered set of callbacks that are asked before EscapeEvent, each answering whether it took the press. Func<bool> expresses that directly: true means handled and the search stops, false means carry on to the next one. The newest registration is asked first, since the thing opened last is normally the thing on top. If nobody answers true, EscapeEvent runs exactly as it does now, so a scene that registers nothing behaves the same as before.

I considered changing the type of EscapeEvent to something that returns a bool, but existing code assigns a lambda to it as an Action, and a lambda with no return value would stop compiling. A multicast Func<bool> would not help much either, because invoking it runs every target and yields only the last result, so it cannot stop at the first taker. Keeping EscapeEvent as the fallback and putting a separate private list in front of it leaves current subscribers alone.

Take a scene whose EscapeEvent goes back to the previous scene, with a panel open on top. Today one press with Loading.IsGuarded false reaches the null check, finds the handler and goes back, panel or no panel. With the new lines the panel registers a callback that closes it, withdraws the callback and returns true. The first press closes the panel and EscapeEvent is not called. On the second press the list is empty, the search returns false and EscapeEvent goes back, which is what the player expects.

With two callbacks, A registered before B, B is asked first. If B returns true, A is never called. If B returns false, A is asked, and only when A also returns false does the scene's own handler run. A callback can therefore watch for a press and decline it, for instance while its panel is still animating open, though a panel that wants to swallow the press during that time should simply return true without closing.

The callbacks will usually alter the list while it is being walked, because closing a panel naturally withdraws its registration. I walk a copy taken at the start of the press, from the end to the beginning, so that neither adding nor removing can upsert the loop. A copy alone would still call something that an earlier callback has just withdrawn, so each entry is checked against the live list before it is invoked. Anything registered during a press waits for the next one, which avoids a panel opened by escape being closed by the same press.

Registering the same callback twice should not leave two entries, because a single withdrawal would then leave one behind to eat presses. Registration removes an existing equal entry before adding, so a repeat simply moves it to the front of the queue. Delegate equality compares target and method, which means passing the same instance method at both ends works, while two separately written lambdas do not match; a caller using a lambda has to keep hold of it. A null callback is refused with an ArgumentNullException at registration, where the mistake is easy to trace, and not at some later key press. Withdrawal returns whether there was anything to withdraw, so calling it twice is harmless.

Leftovers need a rule as well. If a panel is still open when the scene is left for a named scene, its callback would stay in the list and could take presses on behalf of an object that has been torn down. OnFinishSceneOutTransition already has a branch for a specified next scene, where the idol model pool is unspawned, so I clear the list there. That happens before FinishSceneOutTransitionEvent is raised. With no next scene named, the list is kept. A scene that stays on the stack and resumes with a panel still open would have to register again; whether any scene does that still has to be checked.

The loading guard stays ahead of everything. With Loading.IsGuarded true, neither the new callbacks nor EscapeEvent run, so a panel cannot be closed by escape in the middle of a guarded load. An exception thrown by a callback propagates out of OnEscape, as one from EscapeEvent does already, and I see no reason to treat the two differently.

Tests should pin down the order and the fallback: nothing registered calls EscapeEvent once, a true answer suppresses it, and false answers from everyone reach it. They should also cover a callback that withdraws itself, one that withdraws an older entry before declining, a repeated registration moving to the front, and the guarded case. The last pair concerns leaving: a name such as "Home" empties the list, while a null name leaves it intact. The methods are protected, so a small test subclass that exposes them is probably the easiest route.

@@ -5,12 +5,17 @@
  * Live2D interface. If a next scene is named, it then unspawns the favorite idol model pool and
  * raises the event. It then hands off to the base class. OnLoadStart and OnLoadComplete bracket a
  * load by clearing and then setting the transition-ready flag.
+ *
+ * Code living on top of the scene, such as a panel, can register an escape interceptor. Interceptors
+ * are asked newest first, and EscapeEvent only runs when none of them takes the press. Leaving for a
+ * named scene drops the interceptors that are still registered.
  */
 namespace Penguin.Extends
 {
     using Jigbox.SceneTransition;
     using OnReadyEvent = System.Action<object>;
     using System;
+    using System.Collections.Generic;
     using EntryPoint = Penguin.View.EntryPointBase;
     using Live2DEntryPoint = Penguin.View.ILive2DEntryPoint;
     using Penguin.View;
@@ -26,6 +31,9 @@
         public Action ResumeEvent;
         public EntryPoint EntryPoint;
 
+        // Asked before EscapeEvent, from the last entry to the first.
+        private readonly List<Func<bool>> escapeInterceptors = new List<Func<bool>>();
+
         public void OnLoadStart()
         {
             IsReadyInTransition = false;
@@ -34,6 +42,26 @@
         public void OnLoadComplete()
         {
             IsReadyInTransition = true;
+        }
+
+        // The interceptor returns true when it has taken the escape press, which keeps older
+        // interceptors and EscapeEvent from running. Adding one that is already registered moves
+        // it to the front instead of registering it twice.
+        public void AddEscapeInterceptor(Func<bool> interceptor)
+        {
+            if (interceptor == null)
+            {
+                throw new ArgumentNullException("interceptor");
+            }
+            this.escapeInterceptors.Remove(interceptor);
+            this.escapeInterceptors.Add(interceptor);
+        }
+
+        // Returns false when the interceptor was not registered. It is safe to call this from
+        // inside an interceptor.
+        public bool RemoveEscapeInterceptor(Func<bool> interceptor)
+        {
+            return this.escapeInterceptors.Remove(interceptor);
         }
 
         protected override void OnFinishSceneOutTransition(string nextSceneName)
@@ -64,6 +92,8 @@
             }
             if (isNextSceneSpecified)
             {
+                // Whatever was still open in this scene must not take escape presses later on.
+                this.escapeInterceptors.Clear();
                 SingletonMonoBehaviour<FavoriteIdolModelPool>.Instance.UnSpawn();
             }
             // A null or empty scene name never raises the event, even when handlers are attached.
@@ -76,8 +106,12 @@
 
         protected override void OnEscape()
         {
-            // Escape input is dropped while loading is guarded, so no handler runs.
+            // Escape input is dropped while loading is guarded, so no interceptor or handler runs.
             if (Loading.IsGuarded)
+            {
+                return;
+            }
+            if (InterceptEscape())
             {
                 return;
             }
@@ -85,6 +119,26 @@
             {
                 EscapeEvent();
             }
+        }
+
+        private bool InterceptEscape()
+        {
+            // Interceptors often remove themselves while running, so walk a copy. Those added
+            // during this press are first asked on the next one.
+            Func<bool>[] interceptors = this.escapeInterceptors.ToArray();
+            for (int i = interceptors.Length - 1; i >= 0; i--)
+            {
+                // A newer interceptor may have removed this one during the same press.
+                if (!this.escapeInterceptors.Contains(interceptors[i]))
+                {
+                    continue;
+                }
+                if (interceptors[i]())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnAwake(object passingData)
